The major version of a data-exchange entry is kept as one raw number that mixes the version itself with the 0x80 flag for compatible matching. Code that wants either part must know the bit layout and mask it by hand. Let callers read the version number and the flag separately, and set both together with out-of-range version numbers rejected. The raw value must keep working as it does today.

MajorVersion is a plain ushort auto-property, sitting between ProductCode and MinorVersion as if it were an ordinary number. In EtherNet/IP keying, though, the top bit of the major revision byte is the compatibility flag, and only the lower seven bits are the revision. Nothing at the declaration says so. The connection manager code already computes item.MajorVersion & (~0x80) and casts the result to a byte, where item is probably one of these entries, so the bit layout is knowledge that leaks out to consumers.

The packet owns the raw value, so it is the right place to explain and split it. I want two readers, one for the number and one for the flag, plus a setter that combines them. Changing MajorVersion itself to return only the number would be shorter to use, but the EIP data exchange code works on packet fields directly as it reads and writes them, and dropping the flag there would probably alter what goes to the device. The raw property therefore stays a simple get and set. I also prefer methods to extra public properties: if an entry is ever run through a property-based serializer, it should not gain new members.

Take an entry whose MajorVersion is 0x83. Today a caller gets 131 and has to work out the rest. With the new members, GetMajorVersionNumber gives 3 and IsMajorVersionCompatible gives true, while MajorVersion still reads 0x83. For 0x03 the number is again 3 and the flag is false. Going the other way, SetMajorVersion(3, true) stores 0x83 and SetMajorVersion(3, false) stores 0x03.

The property is wider than the byte that matters, so a value such as 0x0183 is possible through direct assignment. Masking with 0x7F ignores the upper byte and yields 3, which is the same answer the existing mask and byte cast produce, so that caller could switch over later without a change in result. The setter needs a bound: a number of 0x80 or more would silently turn the flag on, so it throws ArgumentOutOfRangeException before touching the stored value. Zero remains legal, since an unassigned entry holds it. Direct assignment to MajorVersion stays unchecked, because existing callers rely on storing whatever they have. The header comment claims there is no logic or validation at all, which stops being true, so it has to name this exception.

Tests should pin the split for 0x83, 0x03 and 0x0183, a round trip through the setter at 0 and 0x7F with both flag values, and the rejection of 0x80 with the previous MajorVersion left intact. One thing still to be checked is how the flag relates to ElectronicKey, which is filled separately from info.EdsCompareRule when a packet is built; I keep the two independent and do not derive one from the other here.

@@ -1,7 +1,10 @@
 /*
- * Holds one data-exchange connection entry as a mutable record of settable properties with no
- * logic, validation or defaults of its own, so values are kept exactly as assigned.
+ * Holds one data-exchange connection entry as a mutable record of settable properties without
+ * defaults of its own; values assigned to the properties are kept exactly as given. The only logic
+ * and validation is in the methods that split and combine the parts of MajorVersion.
  */
+using System;
+
 namespace SolsaVel.Communication.AsSeries
 {
     public class DataExFwPacketAS
@@ -32,8 +35,35 @@
         public ushort Vendor { get; set; }
         public ushort DeviceType { get; set; }
         public ushort ProductCode { get; set; }
+        /// <summary>
+        /// Raw key value: bit 7 (0x80) asks for compatible matching, bits 0 to 6 hold the number.
+        /// </summary>
         public ushort MajorVersion { get; set; }
         public ushort MinorVersion { get; set; }
+        private const ushort MajorVersionCompatibleBit = 0x80;
+        private const ushort MajorVersionNumberMask = 0x7F;
+        /// <summary>
+        /// The major version without the compatible-matching flag.
+        /// </summary>
+        public byte GetMajorVersionNumber()
+        {
+            return (byte)(MajorVersion & MajorVersionNumberMask);
+        }
+        public bool IsMajorVersionCompatible()
+        {
+            return (MajorVersion & MajorVersionCompatibleBit) != 0;
+        }
+        /// <summary>
+        /// Replaces MajorVersion as a whole; number must fit in seven bits (0 to 127).
+        /// </summary>
+        public void SetMajorVersion(byte number, bool compatible)
+        {
+            if (number > MajorVersionNumberMask)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            MajorVersion = (ushort)(compatible ? number | MajorVersionCompatibleBit : number);
+        }
         public ushort ConfigInst { get; set; }
         public ushort ConfigSize { get; set; }
         public ushort PortUsed { get; set; }
